When someone logs out from the onboarding wall's own page, they stay on the wall and their next step is join or login. The wall preloads both pages when it is shown, but the change of user flushes every cached web view, and nothing loads those two again while the wall stays up. The next tap therefore opens a page that is no longer ready. After a logout from the wall, join and login should be made ready again for the signed-out visitor. Any other change of user should still only flush the cache.

The wall gets the join and login pages ready in one place only, OnViewShown, with two PreloadWebView calls that take this page's configs and 45. OnUserChanged is the other half: it calls webViewStore.FlushAll(), so pages built for a different user are not reused. Each is sensible by itself. The gap appears when the user changes while the wall stays on screen, because the flush removes both preloaded pages and OnViewShown does not run again just because the user id changed.

HandleLogout is exactly that case. The page calls it, it calls ApiService.Logout() without awaiting it, and it tells the page to show the login button. So the visitor is offered login at the very moment the preloaded login page is dropped. The flush itself is right, since those pages were built while the old user was current. What is missing is a second preload after it.

Preloading straight from HandleLogout would be simpler, but the order would be wrong. Logout is not awaited, so the user change can arrive after HandleLogout has gone on, and the flush would then throw away the fresh pages. OnUserChanged is the only point that is certain to come after the flush, so the preload belongs there. HandleLogout only needs to leave a mark that the next user change follows a logout from this page. I set that mark, preloadAfterUserChange, before calling Logout, because the change may also be raised while Logout is still running.

Preloading on every user change would need no mark, but it would do too much. The subscription is made in the constructor, so OnUserChanged can also run when somebody signs in elsewhere, and join and login pages are of little use to a user who has just signed in. I also prefer not to test newUserId for an empty value. A logout probably delivers null, but that depends on the API service, and the feature would silently do nothing if it delivered something else.

Take a user with id "42" who opens the wall and then logs out through the page. Today the two pages are preloaded, the id changes, probably to null, FlushAll empties the store, and a tap on login finds nothing prepared. With the change, HandleLogout sets the mark to true, OnUserChanged flushes, resets the mark to false and preloads both pages with 45 again. If instead the id goes from "42" to "57" with no logout from the wall, the mark is false and OnUserChanged flushes and returns, just as it does now.

The thread matters too. OnViewShown is probably called on the UI thread, but the user change may come from whichever thread finishes the logout. BaseViewModel already wraps its own preload of the wall in InvokeOnMainThread, so I do the same here. The mark is volatile, as it may be written on one thread and read on another. The configs are read inside the shared preload method, so after a logout they are fetched after the user change and not carried over from the earlier user.

Two edge cases are acceptable. If a logout never leads to a user change, the mark stays set, and the next change, perhaps a sign-in, preloads two pages that may not be needed. That costs some loading but shows nobody a wrong page, and the mark is cleared at that point. If the visitor taps login before the change arrives, the flush happens as it does today and the preload merely follows it.

Both paths should go through one method, so that the wall's showing and its logout prepare the same pages with the same arguments. A test with a fake store should pin the order: after a logout and a user change, FlushAll comes first, followed by one preload each for join and login. It should also check that a second user change only flushes, that a change without a logout only flushes, and that OnViewShown still preloads the same two pages.

@@ -4,8 +4,9 @@
  * That check sets the free-trial flag and button copy, or sends a logged-in premium subscriber
  * straight on. The page's call to action goes to payment for a logged-in user and to join
  * otherwise. Showing the view preloads the join and login pages, and a change of current user
- * flushes all cached web views. The user-change subscription made in the constructor is disposed
- * in Dispose.
+ * flushes all cached web views. When that change follows a logout from the page, the join and
+ * login pages are preloaded again after the flush. The user-change subscription made in the
+ * constructor is disposed in Dispose.
  */
 using Wolf.Core.Resources;
 using System;
@@ -42,6 +43,12 @@
         private string email;
         private bool isActivationFlow;
 
+        /// <summary>
+        /// Set by a logout from the page and cleared by the next user change, which then preloads
+        /// the join and login pages again. The two may happen on different threads.
+        /// </summary>
+        private volatile bool preloadAfterUserChange;
+
         private IDisposable userChangeSubscription;
         #endregion
         #region Properties
@@ -104,18 +111,32 @@
 		public override Task OnViewShown()
 		{
 
-			// The join and login pages are preloaded with this page's configs, so they are ready
-			// when the call to action or the login button is used.
-			webViewStore.PreloadWebView(OnboardingJoinViewModel.WebViewUrl, GetWebViewConfigs(), 45);
-			webViewStore.PreloadWebView(OnboardingLoginViewModel.WebViewUrl, GetWebViewConfigs(), 45);
+			PreloadJoinAndLogin();
 			return base.OnViewShown();
 		}
+
+        private void PreloadJoinAndLogin()
+        {
+            // The join and login pages are preloaded with this page's configs, so they are ready
+            // when the call to action or the login button is used.
+            webViewStore.PreloadWebView(OnboardingJoinViewModel.WebViewUrl, GetWebViewConfigs(), 45);
+            webViewStore.PreloadWebView(OnboardingLoginViewModel.WebViewUrl, GetWebViewConfigs(), 45);
+        }
 
 		private void OnUserChanged(string newUserId)
         {
             // Flushing drops every preloaded page, so pages built while a different user was
             // current are not reused.
             webViewStore.FlushAll();
+
+            // After a logout from the page the visitor is still on the wall, and join or login
+            // comes next. Any other user change only flushes.
+            if (preloadAfterUserChange)
+            {
+                preloadAfterUserChange = false;
+                // The user change may be raised on a background thread.
+                InvokeOnMainThread(() => PreloadJoinAndLogin());
+            }
         }
 
         public override void WebViewFinishedNavigating(IDictionary<string, string> additionalConfigs = null)
@@ -226,6 +247,9 @@
 
         private void HandleLogout()
         {
+            // Set before Logout, because the user change may be raised while Logout is running.
+            preloadAfterUserChange = true;
+
             // Logout is not awaited. The page is told to show the login button and to reset the
             // copy to create-account.
             ApiService.Logout();
